Players can see how much supply has built up and how full the storage is, but the collector cannot say how long it will take to fill. A screen that wants a countdown has to work it out from the count, the cap and the rate, with no way to know how old the count is. Please make the collector report the estimated seconds until the supply is full, and until it reaches any smaller amount. It should keep counting down between polls, read zero once the amount is reached, and clearly say when no estimate is possible.

The collector holds a count and a cap, and `full` compares the two. That answers whether the storage is full now, but nothing beside it says when it will be. The count is also refreshed only when `UpdateSupply` gets a new figure from the rules or the saved count is loaded, so a caller dividing the missing supply by the rate gets a number that stands still between refreshes. The age of the count is known only inside this class, so the estimate belongs here.

The basic sum is the missing supply times the seconds per unit, less the time that has passed since the count was taken. I read `_timeBoard` as the seconds per generated unit, so the sum needs no new rate. There is also a cached generation speed that goes to `GetAvailableSupply`, but its unit is not stated there, so I prefer the figure whose meaning I can rely on. If the rules apply a bonus on top of the base rate, the estimate would run long, and that still has to be checked.

What is missing is the moment the count belongs to. I could add up frame time for it, but a count of frames is only as good as the updates that feed it, and a countdown should not lose time when updates are skipped. The server clock is better. `UpdateSupply` already computes the seconds between that clock and `LastTimeOfCollectSupply`, so I put that expression in `GetSecondsSinceCollect` and store its value when the count is taken. The difference between two readings is the elapsed time, and I need not store a date at all.

When to store it matters more than it first seems. The obvious choice is every query, but `GetAvailableSupply` may well report whole units. In that case several queries in a row return the same count, and moving the anchor each time would reset the elapsed time to nothing. The countdown would hang until the next unit and then jump. So I move the anchor only when the value differs from the held one, or when there is no anchor yet. If the rules report fractions, the value moves on each query and the anchor follows it, which is right as well.

Take a cap of 120, a count of 30 and 30 seconds per unit. Today a caller can learn that `full` is false, and nothing more about time. With the new members, `secondsUntilFull` gives 90 times 30, which is 2700, at the moment the count is taken. Twenty seconds later, with the count still at 30, it gives 2680. Had the anchor moved on each query, it would say 2700 again.

After 600 seconds the same example gives 2100 from the old anchor. If the count has meanwhile moved to 50 and been anchored afresh, 70 missing units times 30 is also 2100, so the two routes agree. For a smaller target, asking for 60 with a fresh count of 30 gives 900 seconds. This is why I write the sum for any amount and let `secondsUntilFull` pass the cap, instead of tying it to the cap alone.

Some states have no honest answer, and I want them distinct from zero, because zero reads as ready. A nullable result does that without a magic number. It is null while a collect is pending, since the held supply is about to be taken, and null for an amount above the cap, which generation never reaches. It is also null without a valid server time, before the rules have confirmed the count, and when `_timeBoard` is infinite, which is probably what a base that generates nothing gives.

`UpdateSupplyCount` loads the saved count, and I do not know from it what moment that figure belongs to. It already arranges for the next allowed poll to query the rules, so I drop the anchor there and let that poll set a new one. `Collect` and `UpdateBaseDescriptor` both go through it, so neither a collect nor a base change can leave an old anchor behind. The cost is a short spell of null after each reload, longer if polling is blocked, and a screen should show a blank for that.

The order of the checks matters for a full storage. `SkipUpdate` stops polling on `full`, so a saved count that already sits at the cap never gets an anchor. I therefore test whether the amount is reached before I look for the anchor, and such a storage reads zero instead of staying null for ever. The pending collect still comes first, because a full storage that is being emptied is not ready in any useful sense.

The sum can also pass zero before the next query confirms the cap, so I hold it at zero. For a moment `secondsUntilFull` can then be zero while `full` is still false. I accept that, because the estimate is a forecast and `full` stays the authority; callers that enable a button should keep using the latter. In the other direction, if the rules report whole units, the first anchor may fall late within a unit and the estimate can be up to one unit too long until the count next moves.

The pending test already exists in `SkipUpdate` as two separate conditions, `_waitCollect` and `collectingSupplyInProcess`. The estimate needs exactly the same pair, so I give it one name, `collectPending`, and use it in both places, with the flag still read first. In `UpdateSupply` I set the anchor before `MessageSupplyChanged` goes out, so a listener reading the estimate sees one that fits the new count. The restart of `_timeFromLastCheck` stays after the message and keeps its value. When the first query merely confirms the loaded count, no message is sent, as today, so a countdown should read the property regularly and not wait for one.

Elsewhere in the program the collector is a static field on `Env`, created through `StartupService<SupplyCollector>()`, and it still needs no constructor arguments. Tests should pin the 2700 and 2680 pair with an unchanged count, zero for a saved count at the cap, and null after a reload until the first query. They should also cover null during a pending collect and for an amount above the cap, and the hold at zero once the elapsed time overshoots.

@@ -47,6 +47,16 @@
             get { return _suppliedCheckedCount >= _cachedGenerationCap; }
         }
 
+        /// <summary>
+        /// Estimated seconds until the supply reaches the cap, 0 when it is already full. Null when no
+        /// estimate is possible; see GetSecondsUntilSupply. For example, 30 collected against a cap
+        /// of 120 at 30 seconds per unit gives 2700.
+        /// </summary>
+        public double? secondsUntilFull
+        {
+            get { return GetSecondsUntilSupply(_cachedGenerationCap); }
+        }
+
         public bool isVaultFull
         {
             get { return _cachedVaultCap <= Env.play.rules.GetCurrencyRules().GetCurrencyAmount(_vaultCurrency); }
@@ -113,11 +123,7 @@
         /// </summary>
         bool SkipUpdate()
         {
-            if (_waitCollect)
-            {
-                return true;
-            }
-            if (Env.play.collectingSupplyInProcess)
+            if (collectPending)
             {
                 return true;
             }
@@ -145,6 +151,14 @@
             if (_timeFromLastCheck > _timeBoard)
             {
                 var supply = Env.play.rules.GetAvailableSupply(Env.serverTime.UtcNow, _cachedGenerationSpeed, _cachedGenerationCap);
+
+                // The estimate counts from the query that last moved the value. Moving the anchor on
+                // every query would freeze the countdown whenever the same count is reported again.
+                if (!_hasCountAnchor || supply != _suppliedCheckedCount)
+                {
+                    _countAnchorSeconds = GetSecondsSinceCollect();
+                    _hasCountAnchor = true;
+                }
 
                 if (supply != _suppliedCheckedCount)
                 {
@@ -155,7 +169,7 @@
 
                 // The counter restarts at the seconds since the last collect on the server clock,
                 // so once that exceeds _timeBoard every later tick queries again.
-                _timeFromLastCheck = (float) (Env.serverTime.UtcNow - Env.play.rules.gameState.PlayerData.LastTimeOfCollectSupply).TotalSeconds;
+                _timeFromLastCheck = (float) GetSecondsSinceCollect();
             }
         }
 
@@ -169,6 +183,43 @@
             _waitCollect = false;
             UpdateSupplyCount();
             GameMessenger.Get<MessageSupplyChanged>().Send();
+        }
+
+        /// <summary>
+        /// Estimated seconds until the supply reaches the given amount, 0 when it is already there.
+        /// Null while a collect is pending, for an amount above the cap, without a valid server time,
+        /// before the rules have confirmed the count, or when the base generates nothing.
+        /// </summary>
+        public double? GetSecondsUntilSupply(double amount)
+        {
+            if (collectPending || amount > _cachedGenerationCap)
+            {
+                return null;
+            }
+            // Checked before the anchor, because a full supply is never polled and so never gets one.
+            if (amount <= _suppliedCheckedCount)
+            {
+                return 0d;
+            }
+            if (!_hasCountAnchor || !Env.serverTime.HasValidServerTime || float.IsInfinity(_timeBoard))
+            {
+                return null;
+            }
+
+            // _timeBoard is the number of seconds per generated unit.
+            var elapsed = GetSecondsSinceCollect() - _countAnchorSeconds;
+            var remaining = (amount - _suppliedCheckedCount) * _timeBoard - elapsed;
+            return remaining > 0d ? remaining : 0d;
+        }
+
+        private bool collectPending
+        {
+            get { return _waitCollect || Env.play.collectingSupplyInProcess; }
+        }
+
+        private double GetSecondsSinceCollect()
+        {
+            return (Env.serverTime.UtcNow - Env.play.rules.gameState.PlayerData.LastTimeOfCollectSupply).TotalSeconds;
         }
 
         public void UpdateBaseDescriptor()
@@ -190,6 +241,9 @@
         {
             _suppliedCheckedCount = Env.play.rules.gameState.PlayerData.SupplyCountNew;
             
+            // The age of the saved count is not known here, so there is no estimate until the next query.
+            _hasCountAnchor = false;
+
             // MaxValue makes the next allowed poll query the rules immediately.
             _timeFromLastCheck = float.MaxValue;
         }
@@ -197,6 +251,9 @@
         private float _timeBoard = 1f;
         private double _suppliedCheckedCount = 0;
         private float _timeFromLastCheck;
+        // Seconds since the last collect, on the server clock, when the current count was taken.
+        private double _countAnchorSeconds;
+        private bool _hasCountAnchor = false;
         private DoRarely _rarely = new DoRarely();
         private bool _waitCollect = false;
         private string _vaultCurrency;
